A player whose dominance is zero or negative loses another 0.2 at every weekly pass, with no end to it, so someone who stays away for a year comes back in a hole about ten points deep. Whoever runs the leaderboards should be able to limit how far this weekly loss can go. Unless a limit is chosen, weekly results must stay exactly as they are.

The weekly movement check splits players on one test: dominance at or below zero means no promotion and a further loss of 0.2. That subtraction has no lower bound. A player who starts at 0 and does nothing stands near -2 after ten passes and near -10.4 after fifty-two. Since the same branch also keeps him from moving up, the depth of the hole decides how long he must play before he is considered again, and it depends only on how long he was away. Some loss for inactivity is clearly intended; what is missing is a way to say when it has gone far enough.

I want this to be a setting on the manager, not a new fixed number. The manager applies the loss, and a hard-coded bound would alter standings for everyone who runs it today. A public property, WeeklyDominanceFloor, starting at negative infinity, means that taking the larger of the reduced value and the floor always gives the reduced value. The code that uses the manager constructs it with no arguments, and a property leaves that working. A constructor parameter would also do, but a property lets the floor be changed between weeks on a manager that already holds its boards.

The case that needs care is a player who is already under the floor, either because it was set late or because his battle results probably took him there. Simply clamping would lift him to the floor, so a week of inactivity would earn him dominance. I therefore apply the loss only while his value is above the floor and leave it alone otherwise. With a floor of -1, a player at -0.9 goes to about -1.1 today and will stop at -1. A player at 0 goes to -0.2 either way. A player at -2.5 falls to -2.7 today and will stay at -2.5.

A floor above zero makes no sense here. Only players at or below zero reach this branch, so every one of them would already be under it and the weekly loss would silently vanish. The setter refuses such a value with an ArgumentOutOfRangeException, and refuses NaN too, because every comparison with it is false and the loss would again stop without a word. Zero itself is allowed and is a plain way to switch the loss off. The comment above the branch promises an unconditional 0.2, so it has to mention the floor.

Tests should pin the default first: a player at 0 ends at -0.2 after one pass and keeps falling on later ones. With a floor of -1, one starting at -0.9 should land on exactly -1 and stay there on the next pass, while one starting at -2.5 should not move in either direction. Setting 0.5 or NaN should throw and leave the earlier floor in force. Several players resting on the same floor will tie on dominance, so how the boards order equal values still has to be checked.

@@ -16,6 +16,27 @@
         List<ServerLeaderBoard> serverleaderboards_Teir3;
         List<ServerLeaderBoard> serverleaderboards_Teir4;
 
+        float weeklyDominanceFloor = float.NegativeInfinity;
+
+        /// <summary>
+        /// Lowest dominance the weekly loss can bring a player down to, zero or negative.
+        /// There is no limit until one is set; zero switches the weekly loss off.
+        /// </summary>
+        public float WeeklyDominanceFloor
+        {
+            get { return weeklyDominanceFloor; }
+            set
+            {
+                // Only players at or below zero take the weekly loss, so a floor above zero
+                // would have no meaning.
+                if (float.IsNaN(value) || value > 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The weekly dominance floor must be zero or negative.");
+                }
+                weeklyDominanceFloor = value;
+            }
+        }
+
 
         public ServerLeaderboardManager()
         {
@@ -78,10 +99,17 @@
                 for (int i = 0; i < lBtmp.playersOnLeaderboard.Count; i++)
                 {
                     // Players with zero or negative dominance are never promoted and lose another
-                    // 0.2 each week, so a player at 0 drops to -0.2.
+                    // 0.2 each week, so a player at 0 drops to -0.2, but the loss stops at
+                    // WeeklyDominanceFloor.
                     if (lBtmp.playersOnLeaderboard[i].Dominance <= 0)
                     {
-                        lBtmp.playersOnLeaderboard[i].Dominance = lBtmp.playersOnLeaderboard[i].Dominance - 0.2f;
+                        float dominance = lBtmp.playersOnLeaderboard[i].Dominance;
+
+                        // A player already below the floor keeps his value, he is not lifted up to it.
+                        if (dominance > weeklyDominanceFloor)
+                        {
+                            lBtmp.playersOnLeaderboard[i].Dominance = Math.Max(dominance - 0.2f, weeklyDominanceFloor);
+                        }
                     }
                     else
                     {
